DrawingProgressChangedEventArgs states its rules in places that do not help, and states one of them twice. The notes on what Cancel really does, and on a zero feature count possibly meaning "not supplied", sit on private fields, and the note on unchecked counts sits inside a constructor body. Someone reading the public members learns none of this. The zero defaults for the counts are also spelled out separately by two constructors. Each default should be defined once and each caveat should be readable on the public member it concerns. Runtime behaviour and signatures must stay exactly as they are.

The class is small, but its knowledge is in the wrong places. The comment on the private field cancel says that the args only record the handler's choice and that the choice matters only if the raising code reads it back. The public property Cancel says merely "Gets or sets value whether to cancel this process", which sounds as if setting it stops something by itself. A handler author sees the second text in the editor and never the first.

The feature counts have the same problem. The explanation that zero can mean "not supplied" is attached to the private field featuresToDraw, while the public FeaturesToDraw and FeaturesDrawn only say that they return a count. A handler that divides one by the other to show its own ratio needs that warning, and the public documentation does not give it. The statement that counts are stored without checks is an ordinary comment inside the four-argument constructor, so it never reaches the generated documentation either.

In the code itself the repetition is in the constructor chain. The parameterless constructor passes 0, null, 0, 0 straight to the four-argument one, and the two-argument constructor passes its own arguments followed by 0, 0. Both therefore decide independently what "no counts" looks like. If that choice ever changes, two places have to change together, and nothing in the code links them. Their summaries are also word for word the same, so neither tells a reader that the counts are being left out.

I let the parameterless constructor call this(0, null). That call binds to the constructor taking an int and an object, which becomes the only place that fills in zero counts. The four-argument constructor remains the only one that assigns the fields. Each constructor then adds exactly one decision: the first supplies empty progress and state, the second supplies empty counts, and the last stores what it is given.

Take new DrawingProgressChangedEventArgs(). Today it goes directly to the four-argument constructor with 0, null, 0, 0, so the percentage is 0, the user state is null and both counts are 0. With the new chain it first reaches the two-argument constructor with 0 and null, which forwards 0, null, 0, 0, and the resulting object is the same. For new DrawingProgressChangedEventArgs(40, "tiles") nothing moves at all: the forwarded values are 40, "tiles", 0, 0 both before and after.

I considered folding the constructors into one with optional parameters, which would remove more text. That would take away the separate parameterless and two-argument signatures, which already compiled callers or code creating the object by reflection may rely on, so it is a poor trade for a tidy-up. I also considered a named constant for the missing count. Once the zeros are written in a single constructor whose summary explains them, a constant with one user adds a name without removing any repetition.

Turning the properties into auto-properties is the other obvious shortening, and I leave it alone. The backing fields carry attributes of their own, and their names may matter to something that inspects them, so replacing them is a different decision from this one. The fields keep their attributes, types and names and lose only the comments above them. Those comments become remarks on Cancel and FeaturesToDraw, and FeaturesDrawn gets a short remark that refers to FeaturesToDraw, so the explanation is not written out in full twice.

The missing check on counts is deliberately described and not altered. With 100 features to draw and 120 drawn, the constructor stores 120 today and still stores 120 afterwards; the remark on the constructor simply makes that public. Rejecting or clamping such values would give callers a new exception or a different number. Both the shape file layer and its feature source build these args with all four values and return Cancel afterwards, so their path is untouched, and the Cancel remark describes precisely the pattern they follow. I drop the sentence about the base class holding ProgressPercentage and UserState, because the base(progressPercentage, userState) call says as much.

A test should pin the values each constructor produces: 0, null, 0 and 0 for the empty one, the given percentage and state with two zero counts for the second, and all four values unchanged for the last. One case with a drawn count above the total is worth having, since it fixes the documented absence of checks. Cancel should start as false and return true after being set, which confirms that it is only a recorded choice. The remaining difference is in the documentation text, which callers will see in their editor and which needs a read-through, not a test.

@@ -10,17 +10,9 @@
     [System.Reflection.Obfuscation(Exclude = false, ApplyToMembers = true)]
     public class DrawingProgressChangedEventArgs : ProgressChangedEventArgs
     {
-        /// <summary>
-        /// The event args only record the handler's choice. Cancel has an effect only if the code
-        /// that raised the event reads it back afterwards.
-        /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private bool cancel;
 
-        /// <summary>
-        /// Both counts are zero unless the four-argument constructor is used, so zero can mean the
-        /// counts were not supplied.
-        /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private int featuresToDraw;
 
@@ -28,14 +20,16 @@
         private int featuresDrawn;
 
         /// <summary>
-        /// Initializes a new instance of the DrawingProgressChangedEventArgs class.
+        /// Initializes a new instance of the DrawingProgressChangedEventArgs class with zero
+        /// progress, no user state and no feature counts.
         /// </summary>
         public DrawingProgressChangedEventArgs()
-            : this(0, null, 0, 0)
+            : this(0, null)
         { }
 
         /// <summary>
-        /// Initializes a new instance of the DrawingProgressChangedEventArgs class.
+        /// Initializes a new instance of the DrawingProgressChangedEventArgs class without feature
+        /// counts, which leaves FeaturesToDraw and FeaturesDrawn at zero.
         /// </summary>
         /// <param name="progressPercentage">Sets the progress percentage of the drawing.</param>
         /// <param name="userState">Sets the state of the tiles.</param>
@@ -50,19 +44,24 @@
         /// <param name="userState">Sets the state of the tiles.</param>
         /// <param name="featuresToDraw">Sets the features to draw count.</param>
         /// <param name="featuresDrawn">Sets the features drawn count.</param>
+        /// <remarks>
+        /// The counts are stored as given. There is no check that they are non-negative or that
+        /// FeaturesDrawn stays within FeaturesToDraw.
+        /// </remarks>
         public DrawingProgressChangedEventArgs(int progressPercentage, object userState, int featuresToDraw, int featuresDrawn)
             : base(progressPercentage, userState)
         {
-            // Counts are stored as given, with no check that they are non-negative or that
-            // FeaturesDrawn stays within FeaturesToDraw. ProgressPercentage and UserState are held
-            // by the base class.
             this.featuresToDraw = featuresToDraw;
             this.featuresDrawn = featuresDrawn;
         }
 
         /// <summary>
-        /// Gets or sets value whether to cancel this process.
+        /// Gets or sets a value indicating whether the handler asks for the drawing to be canceled.
         /// </summary>
+        /// <remarks>
+        /// The event args only record the handler's choice. Cancel has an effect only if the code
+        /// that raised the event reads it back afterwards.
+        /// </remarks>
         public bool Cancel
         {
             get { return this.cancel; }
@@ -72,6 +71,10 @@
         /// <summary>
         /// Gets the value for features to be drawn count.
         /// </summary>
+        /// <remarks>
+        /// Zero can mean that the count was not supplied, because every constructor except the one
+        /// that takes the counts leaves it at zero.
+        /// </remarks>
         public int FeaturesToDraw
         {
             get { return this.featuresToDraw; }
@@ -80,6 +83,9 @@
         /// <summary>
         /// Gets the value for drawn features count.
         /// </summary>
+        /// <remarks>
+        /// Zero can mean that the count was not supplied, as with <see cref="FeaturesToDraw"/>.
+        /// </remarks>
         public int FeaturesDrawn
         {
             get { return this.featuresDrawn; }
